The diagram pass assumes every exported image listed for upload is present and readable. If one file is missing, locked or inaccessible, computing its hash can abort the whole pass, so the remaining diagrams are not processed. A zero-byte export is accepted as if it were a real picture.

A diagram with such an image should be reported in the log and left out of this run. Its codebeamer item, including name, position and description, should stay exactly as it is, no new item should be created for it, and the other diagrams should still be processed. A later run with a good export should catch up.

Inside the loop over the diagrams of a parent, the code resolves the target item ID and goes straight on to fetching or creating the item. The image file is first needed later, when ComputeMd5Hash is called with diagramImage.FileName, once for an attachment entry that is new and once for an entry that already exists. Neither place asks whether the file is there, has content or can be opened. I see no try around either call in those lines, so a failure there probably leaves the loop altogether and takes the rest of the diagrams with it.

The timing makes it worse. By the time the hash is computed, the item has already been resolved, so for a diagram without one the failure probably comes after a new item has been created in codebeamer, and that item is left without a picture. The file has to be judged before anything is changed on the server. The natural spot is right after diagramCbId is known, because nothing has been fetched or created for the diagram yet, while the ID is at hand for the one bookkeeping step I need.

I compute the hash there, once, through a small helper that returns null when the image is unusable, and both later places use that value. A bare File.Exists check in front would cover the missing file but not one that is locked or that the account may not read. Wrapping the two existing calls in a try would catch those, but only after the item work, and I would then have to decide in two branches what to do with a half-prepared attachment entry. A single early result avoids both problems, and the file is still hashed only once per diagram.

The helper still takes the hash from AttachmentMarkup instead of doing its own MD5 calculation. The values are compared with hashes already stored in descriptions, so a different format, even just different letter case, would make every image look changed. It builds a temporary AttachmentMarkup from the same two constructor arguments that the branch for new entries uses. I assume ComputeMd5Hash depends only on the file name it receives, since both present calls use only its return value, but that is worth a quick check.

Take an existing entry whose stored MD5Hash is "abc" and whose exported file has vanished. Under the present lines ComputeMd5Hash is called with that path and probably throws, so the comparison is never reached. Under the new lines File.Exists is false, md5Hash is null, an error naming the diagram GUID and the file is logged, and the loop moves to the next diagram with "abc" untouched. Now take a zero-byte file. Today its hash is the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e if written in the usual hex, which differs from "abc" and therefore replaces it as if the picture had changed. With the length check it is treated like the missing file, and the old entry survives.

Skipping has one side effect to handle. existingCBIDAttachmentIdPairs holds the items that are candidates for attachment cleanup, and a diagram that is merely missing its image is still a current diagram. I therefore remove its item ID from that dictionary before the continue, so that a bad export cannot lead to its item being cleaned up or retired. When the lookup found no item, the ID is not a key there and Remove simply returns false.

The catch is limited to IOException and UnauthorizedAccessException, which cover locked files, files that vanish between the check and the read, and denied access. Any other exception still surfaces, because it would point to a programming error and not to a bad export. The cost of skipping early is that a renamed or moved diagram keeps its old name and place until its image is readable again. I prefer that to a partly updated item, and the next good run brings everything up to date. CodebeamerWrapper calls WriteDiagramAttachments with its flag as before, since no signature changes.

A test should place a missing image between two good ones and check that both neighbours are processed, that no item is created for the middle one, and that one error names it. Further cases should cover a zero-byte file and a file held open exclusively, each against an existing item whose stored hash must remain unchanged. One more should confirm that a readable, unchanged image still compares equal to its stored hash, which guards the shared hash format.

@@ -164,6 +164,17 @@
 
 					var diagramCbId = GetIdOfCbObjectOrCreateAndStoreNewId(diagramGuidOrCompositeParentGuid);
 
+					// Checked before anything is created or changed in codebeamer. Without a usable
+					// image the diagram is left for a later run. It still exists, so its item must
+					// not be treated as a deletion candidate.
+					var md5Hash = GetImageHashOrNull(diagramImage.FileName);
+					if (md5Hash == null)
+					{
+						_logger.Error("Exported image is missing, empty or unreadable - skipping diagram. DiagramGuid: {0}; File: {1}", diagramImage.DiagramGuid, diagramImage.FileName);
+						existingCBIDAttachmentIdPairs.Remove(diagramCbId);
+						continue;
+					}
+
 					// get diagram item
 					TrackerItem diagramItem;
 					// A missing composite parent is skipped, never created, whereas a missing
@@ -235,7 +246,7 @@
 						// attachment markup. Later runs compare against this value to decide
 						// whether to upload.
 						existingDiagramImage.UpdateModifiedDate(diagramImage.ModifiedDate, false);
-						existingDiagramImage.MD5Hash = existingDiagramImage.ComputeMd5Hash(diagramImage.FileName);
+						existingDiagramImage.MD5Hash = md5Hash;
 
 						diagramItemDescription.Attachments.Add(existingDiagramImage);
 					}
@@ -244,9 +255,8 @@
 						_logger.Debug("Image already existing in codebeamer - update it. DiagramGuid: {0}; TargetId: {1}; Description: {2}", diagramImage.DiagramGuid, diagramItem.Id, diagramItem.Description);
 						existingDiagramImage.Name = string.Empty;
 						existingDiagramImage.UpdateModifiedDate(diagramImage.ModifiedDate, false);
-						// Recomputed from the current file and compared with the hash stored in
-						// the description markup.
-						var md5Hash = existingDiagramImage.ComputeMd5Hash(diagramImage.FileName);
+						// The hash of the current file is compared with the one stored in the
+						// description markup.
 
 						if (existingDiagramImage.MD5Hash.Equals(md5Hash))
 						{
@@ -497,6 +507,28 @@
 				{
 					_logger.Debug("Status was already set to obsolote for {0}", codebeamerId);
 				}
+			}
+		}
+
+		/// <summary>
+		/// MD5 hash of an exported image, or null when the file is missing, empty or unreadable.
+		/// The hash is taken from AttachmentMarkup, so it stays comparable with the values already
+		/// stored in the descriptions.
+		/// </summary>
+		private string GetImageHashOrNull(string fileName)
+		{
+			try
+			{
+				// File.Exists is also false when the record has no file name.
+				if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+					return null;
+
+				return new AttachmentMarkup(fileName, true).ComputeMd5Hash(fileName);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				_logger.Error(e, "Exported image could not be read: {0}", fileName);
+				return null;
 			}
 		}
 
